Picking a damper row out of the acoustic data is more expensive than it needs to be. A search compares the text columns Type, Size, CircularOrSquare, InstallationType and SmokeDetector on row after row, and each comparison fetches the text from the row data again, even when the same row has already been asked for it. Looking up a row by its Id also builds throwaway objects before the query is sent. Repeated reads of these five properties on a loaded row should cost next to nothing, and the Id lookup should not allocate more than it needs. Returned values, null handling, ignored assignments and query results must stay as they are.

The five text properties share one shape. Type, Size, CircularOrSquare and InstallationType each call GetStringValue with their ordinal on every get, and SmokeDetector calls GetNullOrStringValue. Nothing is remembered between two reads of the same property on the same object, so the tenth read costs exactly what the first one did.

That matters because of what these columns are for. They are the descriptive part of a damper row: the kind, the size, the shape code, the way it is installed and whether there is a detector. The comment on CircularOrSquare already says that callers compare text. Code that searches a loaded list for the right row therefore probably reads several of these on every row it passes, and does so again for the next search.

What a single read costs depends on GetStringValue, which is inherited. It probably fetches a stored object by index, checks it and turns it into a string. If the columns are fixed-width text, it probably also trims the padding, and in that case every get allocates a fresh string that is thrown away after one comparison. I should look at that method before measuring anything, but even without trimming the work is repeated for no gain.

The rows themselves give no reason to read again. The setters of these properties are empty, so nothing assigned through them can change what a later get returns. Once a property has produced its text for a row, that text is the answer for as long as the object represents that row.

So I let each object hold on to the text it has already produced. Every one of the five gets a private field, the getter fills it on the first read, and later reads return the field. For four of them null can serve as the mark for not read yet, because they go through GetStringValue, the read for columns that always carry a value. Should that method ever hand back null, the getter simply asks again next time, which is what happens today.

SmokeDetector needs more care. Its own comment says that it may be null, so null is a legitimate answer there and cannot also mean unread. If I used the same test as for the others, every row without a detector value would go back to the row data on each get, and those rows could be a large share of the table. A separate boolean records that the column has been read, and null is then returned straight from the field.

Take a row whose Type is AB and a search that reads Type three times. Today that is three calls to GetStringValue, each producing AB. Afterwards the first get calls it once and stores AB, and the other two return the stored string. Now take a row whose SmokeDetector is null, also read three times. Today GetNullOrStringValue runs three times and gives null each time; afterwards it runs once, the flag goes to true, and the second and third gets return null without a call.

On a list the difference adds up. With 1,000 rows held in memory and three searches that each compare all five properties on every row, the present getters make 15,000 calls into the inherited read methods. With the text kept, the first search makes 5,000 and the other two make none. A search that stops at the first mismatch makes fewer in both cases, but the repeated ones disappear in the same way.

I considered filling all five fields in the constructor that takes the reader. It would make the getters trivial, but it charges every row for every text column, including rows that are loaded only for their numbers. It would also move any failure to read a text column from the getter to the loading of the list, which a caller would notice. Filling on first use keeps the cost and the exception where they are now. If the inherited read throws, nothing has been stored, so the next get tries again and throws again.

I leave the numeric properties alone. A number is probably no more than a cast from the stored value, so a field for each would add memory to every row for a doubtful saving. The text columns are the ones where a read may really build something. The price for them is five references and one flag per row, which is modest next to a row this wide.

The lookup by Id has a smaller waste of its own. It creates a List of IWhereCondition, adds one EqualCondition, and calls ToArray to get the array that AndCondition receives. For Id 7 that means a list, its backing store and then a second array, all to carry one element. Creating the one-element IWhereCondition array directly passes the same type with the same content, so AndCondition has no means of telling the two apart. The query and the First call behind it are unaffected.

I could go further there and put a fixed where text together by hand, skipping the condition objects altogether. That would duplicate the knowledge of how a condition is written as SQL, which belongs to the condition classes, and the round trip to the database outweighs the remaining allocations anyway. Dropping the list is the part that costs nothing in clarity.

One assumption has to be checked: an object must stand for a single row during its whole life. If the loading code reused one object and moved the reader under it, stored text would go stale. The constructor taking a reader suggests one object per row, so I expect this to hold, but I want to confirm it in the collection class. The fields are also filled without locking. Two threads reading the same row for the first time would at worst do the read twice for the four plain columns, and in SmokeDetector I store the text before raising the flag.

Tests should pin down behaviour first. For a row with known values each of the five properties returns the same text on the first and the second read, and a row with a null SmokeDetector returns null both times. Assigning to a property, before or after the first read, must still leave its value unchanged, because the empty setters do not touch the new fields. A lookup by an existing Id should return that row. If the inherited reads can be counted in a test, one call per property per row is the number to assert, with the null SmokeDetector row included, since that is the case most easily broken later.

@@ -21,6 +21,39 @@
         /// exist as a column of that name.
         /// </summary>
         private static string sql = string.Format("select {0} from [FireDampers_Acoustic_Data]", string.Join(", ", Enum.GetNames(typeof(Column))));
+
+        /// <summary>
+        /// Text of the Type column, kept after the first read. A search for a damper compares the
+        /// text columns on row after row, so each of them is fetched from the row data only once
+        /// per instance. Null means that the column has not been read yet.
+        /// </summary>
+        private string type;
+
+        /// <summary>
+        /// Text of the Size column, kept after the first read; null means not read yet.
+        /// </summary>
+        private string size;
+
+        /// <summary>
+        /// Text of the CircularOrSquare column, kept after the first read; null means not read yet.
+        /// </summary>
+        private string circularOrSquare;
+
+        /// <summary>
+        /// Text of the InstallationType column, kept after the first read; null means not read yet.
+        /// </summary>
+        private string installationType;
+
+        /// <summary>
+        /// Text of the SmokeDetector column, kept after the first read. Null is a valid value here,
+        /// so smokeDetectorRead tells whether the column has been read.
+        /// </summary>
+        private string smokeDetector;
+
+        /// <summary>
+        /// True once smokeDetector holds the value of the row, including a null one.
+        /// </summary>
+        private bool smokeDetectorRead;
 
         /// <summary>
         /// enumeration over the 42 columns
@@ -124,7 +157,16 @@
         [DisplayName("Type")]
         public virtual string Type
         {
-            get { return GetStringValue((int)Column.Type); }
+            get
+            {
+                // Fetched on the first read only; the empty setter cannot make the text stale.
+                if (type == null)
+                {
+                    type = GetStringValue((int)Column.Type);
+                }
+
+                return type;
+            }
             set { }
         }
 
@@ -136,7 +178,16 @@
         [DisplayName("Size")]
         public virtual string Size
         {
-            get { return GetStringValue((int)Column.Size); }
+            get
+            {
+                // Fetched on the first read only.
+                if (size == null)
+                {
+                    size = GetStringValue((int)Column.Size);
+                }
+
+                return size;
+            }
             set { }
         }
 
@@ -200,7 +251,16 @@
         public virtual string CircularOrSquare
         {
             // A one-character code read as a string; callers compare text, not a char.
-            get { return GetStringValue((int)Column.CircularOrSquare); }
+            get
+            {
+                // Fetched on the first read only.
+                if (circularOrSquare == null)
+                {
+                    circularOrSquare = GetStringValue((int)Column.CircularOrSquare);
+                }
+
+                return circularOrSquare;
+            }
             set { }
         }
 
@@ -248,7 +308,16 @@
         [DisplayName("InstallationType")]
         public virtual string InstallationType
         {
-            get { return GetStringValue((int)Column.InstallationType); }
+            get
+            {
+                // Fetched on the first read only.
+                if (installationType == null)
+                {
+                    installationType = GetStringValue((int)Column.InstallationType);
+                }
+
+                return installationType;
+            }
             set { }
         }
 
@@ -261,7 +330,18 @@
         public virtual string SmokeDetector
         {
             // SmokeDetector may be null, so it uses the null-tolerant string read.
-            get { return GetNullOrStringValue((int)Column.SmokeDetector); }
+            get
+            {
+                // The flag, not the text, marks the first read, so that rows holding null are not
+                // fetched again each time. The text is stored before the flag is raised.
+                if (!smokeDetectorRead)
+                {
+                    smokeDetector = GetNullOrStringValue((int)Column.SmokeDetector);
+                    smokeDetectorRead = true;
+                }
+
+                return smokeDetector;
+            }
             set { }
         }
 
@@ -642,10 +722,10 @@
         /// </summary>
         internal static FireDampers_Acoustic_DataLegacy GetByKey(int id, DbConnection cn)
         {
-            return GetList(new AndCondition(new List<IWhereCondition>
+            return GetList(new AndCondition(new IWhereCondition[]
                     {
                         new EqualCondition(Column.Id, id)
-                    }.ToArray()), cn).First();
+                    }), cn).First();
         }
     }
 }
